A take-over attribute in a value set accepts a typed value in place of the one its source supplies. Once that happens, nothing on the attribute tells whether a value has been entered, or whether it still agrees with the source, and there is no direct way back to the source's value. Callers should be able to ask for both facts for a given attribute container, and to put the source's value back, learning whether the stored value changed. Attributes outside a value set must stay untouched, and entering values must work as it does today.

The idea behind this class is that the value comes from somewhere else, and GetOriginalTakeOverValue is where each subclass says what that value is. There is one exception: when the first attribute of ValueSetAttribute is owned by a ValueSetAttribute, IsEditable is true and Apply writes the incoming object into fValue. From then on the attribute has two candidate values, the entered one and the original one, and the class never relates them to each other.

That is the gap. Apply overwrites fValue and is finished. It does not look at the original, and it should not, because a typed value is allowed to differ. But a user interface that wants to mark a deviating value, or offer a way back to the source, has no member to call. The information is all here, since fValue is a private field of this class and the original is one abstract call away.

A caller could try to do it from outside, because the original is reachable through the explicit IAttributeTakeOver member. The trouble is that the member returns a plain object, while the stored string is whatever StringChecks.IsBlank makes of the incoming object. Comparing the raw object with the stored string can report a difference that comes only from that conversion. Whoever does the comparison has to convert the original in exactly the way Apply does, and that knowledge belongs in this class.

So I give the conversion a name, ToStoredValue, and let both Apply and the comparison use it. It does nothing but call StringChecks.IsBlank, so Apply stores the same string as before. The gain is that there is one rule for turning an object into a stored value, and a later change to it cannot make freshly reset attributes look as if they deviate.

For the answer itself I consider a single boolean and reject it. False would have to cover an attribute that cannot be typed into, one that can but has nothing in it, and one whose entry agrees with the source. Those call for different treatment on screen. An enum, TakeOverValueState, keeps them apart as NotEditable, NotEntered, MatchesOriginal and DiffersFromOriginal. I also expose HasEnteredValue, because whether anything is entered needs no container and no question to the source.

GetValueState checks ownership first, then whether a value is entered, and only then asks the source. The order is deliberate. Some subclasses answer with a constant, but the logical location one goes through the owner's software location, so I want that work done only when its result matters. It also means a container is not touched at all for an attribute outside a value set.

The guard is OwnerIsValueSetAttribute and not IsEditable. Today the two are the same expression, but IsEditable is a public override that a subclass may refine further, whereas Apply tests the ownership directly. Since the state describes a value that only Apply accepts from a user, it should follow the condition Apply follows. I note that link in the comment on IsEditable, so that nobody changes one side without seeing the other.

Going back is ResetToOriginalValue. It passes the original to Apply and does not assign fValue itself. That keeps the ownership test, the conversion and the SetPropertyValue call in one place, so a reset is announced under the same property name as a typed entry. It also respects a subclass that overrides Apply. The return value comes from comparing the stored string before and after, so it reports what really happened and not merely that the call was made.

Take an attribute in a value set where the user has entered "M01" while the source supplies "M02", and assume the conversion leaves non-blank text as it is, which it probably does. Under the present lines Apply stores "M01" and that is the end of it: no member says that the two differ, and returning means fetching the original and feeding it back by hand. Under the new lines GetValueState gives DiffersFromOriginal, and ResetToOriginalValue stores "M02" and returns true. Asking again gives MatchesOriginal, and a second reset returns false.

Now take the same strings on an attribute whose owner is not a ValueSetAttribute. Today Apply ignores any input there, and that stays so. GetValueState gives NotEditable, HasEnteredValue is false even if fValue happens to hold text, and ResetToOriginalValue returns false without calling the source. I prefer false to an exception, because Apply already treats this case as something to ignore quietly.

Blank values need a decision. A fresh attribute probably has null in fValue, while a cleared one probably holds an empty string, and a user sees no difference between them. HasEnteredValue therefore uses string.IsNullOrEmpty, and the comparison treats null and empty as equal. Without that, resetting an untouched attribute whose source has nothing to offer could return true merely because null had become an empty string. If both the entry and the original are blank, the state is NotEntered, not MatchesOriginal, because nothing has been typed that could match.

A source with nothing to supply is the other delicate case. The I/O module attribute always returns an empty string as its original, so any text entered there counts as DiffersFromOriginal and a reset clears it. I think that is the honest reading of going back to the original, and refusing would leave the caller with an entry that cannot be undone. The comment on the method says so, which lets a caller ask the user first. Text is compared ordinally, so "m01" and "M01" differ; these are technical designations and I do not want culture rules deciding the result.

Nothing in the stored format moves. HasEnteredValue has no setter and carries NonPersistent like the other transient members, the enum is never saved, and no existing signature changes. The services that assign ReferenceType on these attributes are unaffected. I leave the interfaces alone, so the new members are reached through the class itself; whether they should also appear on IAttributeTakeOver can be decided once a caller needs that. The opening comment gains a sentence so that the description of the class stays complete.

Tests should pin down the four states with a small subclass whose original is settable and which counts how often it is asked. The count must stay at zero for NotEditable and NotEntered, and for a reset outside a value set. I would also check that a reset to a differing original returns true and that repeating it returns false, that null against empty is no change, that a difference in case alone counts as a difference, and that an original which is not a string matches after a reset. That last case guards the shared conversion, which is the part most easily broken later.

@@ -6,6 +6,8 @@
  * IAttributeTakeOver. Editing and Apply both depend on whether the first attribute of
  * ValueSetAttribute is owned by a ValueSetAttribute. ReferenceType may only be set on a root
  * attribute, and AdditionalType forces a root commit before its normal property update.
+ * GetValueState compares an entered value with the original one, and ResetToOriginalValue puts
+ * the original back; both rest on the same ownership condition as Apply.
  */
 using DevExpress.Xpo;
 using System;
@@ -21,6 +23,26 @@
 
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// Tells how the value entered for a take-over attribute relates to the original value that
+    /// its source supplies.
+    /// </summary>
+    public enum TakeOverValueState {
+        /// <summary>
+        /// The attribute is not owned by a value set, so no value can be entered for it.
+        /// </summary>
+        NotEditable,
+
+        /// <summary>A value can be entered, but none is stored.</summary>
+        NotEntered,
+
+        /// <summary>The entered value is the same as the original value.</summary>
+        MatchesOriginal,
+
+        /// <summary>The entered value is not the same as the original value.</summary>
+        DiffersFromOriginal
+    }
+
     public abstract class AttributeTakeOver : AttributeBase, IAttributeTakeOver, IAttributeTakeOverLibrary {
         #region NotPersistantAttributes
 
@@ -54,6 +76,13 @@
         private bool OwnerIsValueSetAttribute =>
             ValueSetAttribute?.Attributes.FirstOrDefault()?.GetOwner() is ValueSetAttribute;
 
+        /// <summary>
+        /// True when the attribute accepts entered values and a non-empty one is stored. Text stored
+        /// on an attribute outside a value set does not count as entered.
+        /// </summary>
+        [NonPersistent]
+        public bool HasEnteredValue => OwnerIsValueSetAttribute && !string.IsNullOrEmpty(fValue);
+
 
         /// <summary>The definition ID for the current attribute</summary>
         [PersistentAlias(nameof(fAttributeDefinitionId))]
@@ -127,7 +156,7 @@
         /// </summary>
         protected override void Apply(object e) {
             if (OwnerIsValueSetAttribute)
-                SetPropertyValue(nameof(Value), ref fValue, StringChecks.IsBlank(e));
+                SetPropertyValue(nameof(Value), ref fValue, ToStoredValue(e));
         }
 
         object IAttributeTakeOver.GetOriginalTakeOverValue(IAttributeContainer e) => GetOriginalTakeOverValue(e);
@@ -137,6 +166,45 @@
         /// entirely.
         /// </summary>
         protected abstract object GetOriginalTakeOverValue(IAttributeContainer owner);
+
+        /// <summary>
+        /// Compares the entered value with the original value for the given owner. The source is only
+        /// asked when a value is entered; the comparison is case-sensitive.
+        /// </summary>
+        public TakeOverValueState GetValueState(IAttributeContainer owner) {
+            if (!OwnerIsValueSetAttribute)
+                return TakeOverValueState.NotEditable;
+            if (!HasEnteredValue)
+                return TakeOverValueState.NotEntered;
+
+            return IsSameValue(fValue, ToStoredValue(GetOriginalTakeOverValue(owner)))
+                ? TakeOverValueState.MatchesOriginal
+                : TakeOverValueState.DiffersFromOriginal;
+        }
+
+        /// <summary>
+        /// Replaces the entered value by the original value for the given owner. A source that
+        /// supplies nothing clears the entered value. Attributes outside a value set are left alone.
+        /// </summary>
+        /// <returns>True when the stored value is a different one afterwards.</returns>
+        public bool ResetToOriginalValue(IAttributeContainer owner) {
+            if (!OwnerIsValueSetAttribute)
+                return false;
+
+            var valueBefore = fValue;
+            Apply(GetOriginalTakeOverValue(owner));
+            return !IsSameValue(valueBefore, fValue);
+        }
+
+        /// <summary>
+        /// The one conversion from an incoming object to the stored string, used for entered values
+        /// and for original values that are compared with them.
+        /// </summary>
+        private static string ToStoredValue(object e) => StringChecks.IsBlank(e);
+
+        /// <summary>Null and the empty string both mean "no value" and count as the same.</summary>
+        private static bool IsSameValue(string left, string right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
 
         /// <summary>
         /// Once the base has handled the tracked-flag change, attributes with a relation also call
@@ -150,6 +218,8 @@
 
         /// <summary>
         /// tests if the attribute can be edited. AttributeTakeOver are readonly, depending on where the take over comes from.
+        /// Apply, GetValueState and ResetToOriginalValue test the same ownership directly, so an
+        /// override of this property does not change them.
         /// </summary>
         public override bool IsEditable => OwnerIsValueSetAttribute;
 
